Stopping the BIM Automation API does not stop it. The log reports success and the instance entry goes, but the web host keeps serving its port until Revit exits. Starting is just as unreliable: a port that cannot be bound is still logged as started and recorded in the instances file.

Stop should really shut the host down, within a bounded wait, and free the port. Start should report and record an instance only once it is listening. Starting again should replace the running instance, and stopping when nothing runs should leave the instances file alone.

The problem is plain from Stop itself. It logs that it is stopping, asks bimAutomationApiInstancesLogger to remove PortNumber, and logs that it has successfully stopped. Nothing between those two messages touches a web host. It couldn't, because the host is a local variable in Start, and once Start returns nobody in this class holds a reference to it.

Start has a related weakness. It calls RunAsync, drops the returned task and immediately logs success. RunAsync is an asynchronous method, so a failure while binding the port ends up inside that task instead of being thrown at the call. The catch block underneath has the right message for a failed start but will almost never see one, and the registration block after it runs whatever happened.

Take port 5601 as an example, already held by another process. With the present lines, Start logs a successful start on 5601, the bind error sits unobserved in the discarded task, and an entry for 5601 goes into the instances file. Any client that reads the file is sent to a process that isn't ours. With the new lines the bind exception reaches the catch block, the existing error message is logged with the exception text, the half-built host is released, and Start returns before it creates a BIMAutomationApiInstance.

Now take port 5602, which is free, followed by a Stop. Today the entry for 5602 disappears and the log says the API has stopped, yet a request to 127.0.0.1:5602 is still answered, because the host is still running. Afterwards, the same Stop shuts the host down and disposes it, then removes the entry, and a new connection to 5602 is refused. Only then does the success message appear, so the log finally matches what happened.

The first thing I need is somewhere to keep the host. PortNumber is already a private static that carries state from Start to Stop, so a second private static beside it, RunningHost, fits the way the class works. Returning the host from Start would push the lifetime onto callers and alter a signature they rely on. I assign RunningHost only after the start has succeeded, so a non-null value always means a host that was actually listening.

For starting, I replace RunAsync with StartAsync and wait for it. StartAsync completes once the server has bound its endpoints, which is exactly the point where "successfully started" becomes true. Keeping RunAsync and attaching a continuation for faults would log the error eventually, but by then the success message and the file entry would already exist and would have to be undone. RunAsync also ties the host to console shutdown signals, which mean little inside Revit.

Waiting synchronously needs some care. Start and Stop are probably called on Revit's main thread, which may carry a synchronization context, and blocking there on a task that wants to resume on the same thread would hang Revit. I therefore run both the start and the shutdown through Task.Run, so that their continuations use the thread pool, and wait with GetAwaiter().GetResult(), which rethrows the real exception instead of an AggregateException. One consequence is that the request pipeline gets built on a pool thread. I expect that to be harmless, but whether the middleware constructor depends on the calling thread still has to be checked.

Shutdown needs an upper limit for a similar reason. If a controller is waiting for work on Revit's main thread while that thread is blocked in Stop, neither can move, and a graceful shutdown would wait for a request that cannot finish. The host has its own setting for this, and its default differs between framework versions, so I set it explicitly to five seconds on the builder. Setting it there, rather than passing a limit at one call, also covers the stop that disposal performs for itself.

The stop and dispose sequence is needed in two places, after a failed start and in Stop, so it goes into one private helper. It disposes in a finally, so a failing StopAsync doesn't leave the host allocated, and it logs an exception rather than throwing. It returns whether the shutdown went cleanly, because Stop must not claim success otherwise. In the failed-start path the result doesn't matter: the start error has already been logged, and Start keeps returning normally to its caller as it does now.

In Stop the order matters. I clear RunningHost before shutting down, so even a failed shutdown cannot make a later Stop work on a disposed host. The entry is removed after the shutdown attempt, whether or not that attempt was clean, because the helper has disposed the host by then and the entry shouldn't outlive it. An exception from Remove still propagates out of Stop exactly as it does today, but by that point the port has already been dealt with.

Stop without a running host needs its own answer. At present it removes whatever entry matches PortNumber, which is 5557 before any Start. After a failed start it would be the port that failed, and that is quite likely the port of another Revit instance that is running properly. Since Start now records only hosts that are listening, there is nothing of ours to remove in either case. Stop therefore logs that nothing is running and returns, and the comment on PortNumber, which describes the old 5557 behaviour, has to change with it.

Keeping a single host also raises the question of a second Start. Today it would simply launch another host beside the first; with one field, it would overwrite the reference and leave the first unstoppable, which is the original fault again. So Start stops the running instance first. This has to happen before PortNumber takes the builder's value, since Stop uses PortNumber to find the entry. If removing the old entry throws, I log it and carry on, because a stale line in a file is no reason to refuse a new start.

I considered a lock around the two methods and decided against it. The present code has no protection for PortNumber either, and add-in startup and shutdown are probably sequential on one thread. Holding a lock across a shutdown of up to several seconds would bring its own trouble for no case I can point to here.

Tests should work with real loopback ports. One starts on a free port, checks that a connection succeeds and that the entry exists, then stops and checks that the port can be bound again and the entry is gone. Another occupies the port beforehand and checks that the error is logged, no success message appears and no entry is written, and that a following Stop leaves an existing entry for that port in place. A third starts twice with different ports and checks that only the second answers. The last holds a request open during Stop and checks that Stop returns instead of waiting for it indefinitely.

@@ -2,9 +2,11 @@
  * Hosts a local ASP.NET Core web API inside Revit and records each started instance in a shared
  * file. Start gets the port from the given builder and stores it in the static PortNumber. It then
  * configures Kestrel, controllers guarded by an API key filter, an exception-handling middleware
- * and, when an XML documentation file sits beside the assembly, Swagger. Finally it launches the
- * host and registers the port through BimAutomationApiInstancesLogger. Stop reads the same static
- * PortNumber, so it refers to the port set by the last Start and is meant to follow it.
+ * and, when an XML documentation file sits beside the assembly, Swagger. Finally it starts the
+ * host, waits until it is listening and registers the port through BimAutomationApiInstancesLogger.
+ * The listening host is kept in the static RunningHost. Stop shuts that host down, which frees the
+ * port, and removes the entry for PortNumber; it does nothing while no host is running. At most one
+ * host runs at a time, so a Start that finds one running stops it first.
  */
 using TELBEZO.RET.BIMAutomation.Api.Attributes;
 using TELBEZO.RET.BIMAutomation.Shared.BIMAutomationApi;
@@ -22,6 +24,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace TELBEZO.RET.BIMAutomation.Api
 {
@@ -29,6 +32,20 @@
     {
         internal static void Start(RevitAddIn revitAddIn, BimAutomationApiPortBuilder portBuilder, BimAutomationApiInstancesLogger bimAutomationApiInstancesLogger)
         {
+            if (RunningHost != null)
+            {
+                try
+                {
+                    // Must happen before PortNumber is overwritten, because Stop uses it to find
+                    // the entry of the instance that is being replaced.
+                    Stop(revitAddIn, bimAutomationApiInstancesLogger);
+                }
+                catch (Exception ex)
+                {
+                    revitAddIn.FileLogger.LogError($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] Error replacing the BIM Automation API on port '{PortNumber}' for Revit {revitAddIn.RevitEnvironment.VersionNumber} - {ex}");
+                }
+            }
+
             PortNumber = portBuilder.Build();
 
             revitAddIn.FileLogger.LogInfo($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] Starting the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}...");
@@ -50,6 +67,8 @@
                 })
                 .UseUrls($"http://0.0.0.0:{PortNumber}", $"http://*:{PortNumber}")
                 .UseContentRoot(Directory.GetCurrentDirectory())
+                // Limits how long open requests can hold up the shutdown in Stop.
+                .UseShutdownTimeout(ShutdownTimeout)
                 .ConfigureServices(services =>
                 {
                     services.AddMemoryCache();
@@ -98,16 +117,21 @@
 
             try
             {
-                // The returned task is not awaited, so Start returns while the host keeps serving
-                // in the background; the catch below sees only exceptions thrown before the task
-                // is returned.
-                bimAutomationApiHost.RunAsync();
+                // StartAsync completes once the port is bound, and the host then keeps serving in
+                // the background. Waiting for it lets the catch below see a port that cannot be
+                // bound; Task.Run keeps the wait from deadlocking on the caller's context.
+                Task.Run(() => bimAutomationApiHost.StartAsync()).GetAwaiter().GetResult();
                 revitAddIn.FileLogger.LogInfo($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] Successfully started the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}");
             }
             catch (Exception ex)
             {
                 revitAddIn.FileLogger.LogError($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] Error starting the BIM Automation API on port '{PortNumber}' for Revit {revitAddIn.RevitEnvironment.VersionNumber} - {ex}");
-            }
+                // A host that is not listening is released and never registered.
+                ShutDownHost(revitAddIn, bimAutomationApiHost);
+                return;
+            }
+
+            RunningHost = bimAutomationApiHost;
 
             try
             {
@@ -124,17 +148,69 @@
 
         internal static void Stop(RevitAddIn revitAddIn, BimAutomationApiInstancesLogger bimAutomationApiInstancesLogger)
         {
+            if (RunningHost == null)
+            {
+                // Without a running host, an entry for PortNumber can only belong to another
+                // instance, so the instances file is left alone.
+                revitAddIn.FileLogger.LogInfo($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] No BIM Automation API is running for Revit {revitAddIn.RevitEnvironment.VersionNumber}, nothing to stop");
+                return;
+            }
+
             revitAddIn.FileLogger.LogInfo($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] Stopping the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}...");
+
+            IWebHost host = RunningHost;
+            RunningHost = null;
+            bool stopped = ShutDownHost(revitAddIn, host);
+
             // Removes the entry for the current PortNumber from the instances file; when the file
             // or the entry is missing, the call changes nothing.
             bimAutomationApiInstancesLogger.Remove(PortNumber);
-            revitAddIn.FileLogger.LogInfo($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] Successfully stopped the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}");
+
+            if (stopped)
+            {
+                revitAddIn.FileLogger.LogInfo($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] Successfully stopped the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}");
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the host and waits for both. Returns false, after logging the error,
+        /// when the shutdown fails.
+        /// </summary>
+        private static bool ShutDownHost(RevitAddIn revitAddIn, IWebHost host)
+        {
+            try
+            {
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await host.StopAsync();
+                    }
+                    finally
+                    {
+                        host.Dispose();
+                    }
+                }).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                revitAddIn.FileLogger.LogError($"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] Error shutting down the BIM Automation API on port '{PortNumber}' for Revit {revitAddIn.RevitEnvironment.VersionNumber} - {ex}");
+                return false;
+            }
         }
 
         /// <summary>
         /// Default value until Start overwrites it with the builder's port; a Stop called before
-        /// any Start would use 5557.
+        /// any Start returns without using it.
         /// </summary>
         private static int PortNumber = 5557;
+
+        /// <summary>
+        /// The host that is listening on PortNumber, or null while none is running.
+        /// </summary>
+        private static IWebHost RunningHost;
+
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
     }
 }
